Building an AttributeAccessV2 from its text fields is brittle. The access mode has to be a raw number, so a configuration entry cannot name the mode it means. A selector list with spaces around it, or an empty list such as "()", is taken apart one character at a time and fails in confusing ways or yields nonsense. Too few fields or a one-character selector string fails with index or range errors that say nothing useful. The text form should accept the mode either as a number or by name, tolerate surrounding whitespace, treat an empty bracket pair as an empty selector list, and report malformed input clearly. Inputs that work today must give the same results.

The string-array constructor reads three fields by position. It converts `fieldsValues[0]` with `Convert.ToSByte` and the mode with `Convert.ToByte` followed by a cast to `AttributeAccessModeV2`. For the selectors it compares the raw string against null and "NULL", then cuts off the first and last characters with two `Remove` calls and hands the rest to `CosemAPIUtilities.DecomposeStringToSequenceOfValues`. Each piece it gets back goes through `Convert.ToSByte`. Nothing checks the shape of the input before it is cut up.

That causes several problems. A mode written as "READ_ACCESS" fails inside `Convert.ToByte` with a `FormatException`, so a text table has to carry magic numbers. A selector string padded with spaces, such as " (1, 2) ", loses the leading space instead of the bracket. What reaches the decomposer is "(1, 2)", which probably splits into a piece like "(1" that `Convert.ToSByte` rejects. A one-character or empty selector string makes the second `Remove` run with index -1, or makes the first `Remove` run on an empty string, so the caller gets an `ArgumentOutOfRangeException`. An array with fewer than three entries gives an `IndexOutOfRangeException`. For "()" the decomposer is called with an empty string, and whether that yields an empty list or a single empty token that fails to convert probably depends on that helper. The code should not rely on it.

I keep the field layout exactly as it is and move the two non-trivial fields into small private static helpers next to the constructors, `ParseAccessMode` and `ParseAccessSelectors`. The constructor becomes a length check followed by three assignments. That reads better than growing the existing inline block, and each rule stays in one named place. The comment above the mode line claims the selector parsing matches the base string constructor. That will no longer be true, so I rewrite it to state only what still holds: the same field layout, and a mode read as `AttributeAccessModeV2`.

For the mode I keep the numeric path bit-for-bit. If the trimmed text is null, empty, or starts with a digit or a sign, the original string still goes to `Convert.ToByte` and is cast. A null mode therefore still gives 0, an empty string still throws `FormatException`, and "300" still overflows. Only text that starts with neither a digit nor a sign goes through `Enum.Parse` with case ignored. I deliberately do not add an `Enum.IsDefined` check. The V2 access modes may well combine flag bits, and rejecting undefined numeric values could break tables that work today. `Enum.Parse` also accepts a comma-separated list of names, which suits a flags enum if that is what it is. When it throws `ArgumentException` for an unknown name, I rethrow as `FormatException` with the offending text. Callers that already catch `FormatException` for a bad mode keep working.

For the selectors a null string still yields a null list. I then trim the string and compare it case-insensitively against "NULL" exactly as before, so " null " now also means no selectors. A trimmed string shorter than two characters cannot hold a pair of brackets, so it gets a `FormatException` that quotes the input. I do not check which bracket characters are used, because the old code did not either, and some stored data may use another pair. The text between the brackets is trimmed. If nothing is left, the result is an empty list and the decomposer is never called. Otherwise each piece goes through `Convert.ToSByte` as before. That conversion already ignores leading and trailing whitespace, so "1, 2" inside the brackets is fine as long as the decomposer splits on commas, which is probably the case.

The attribute id is left alone apart from the new guard on the array. `Convert.ToSByte` already tolerates surrounding whitespace and returns 0 for null. Adding a `Trim` there would turn a null id into a `NullReferenceException`, which is a regression I want to avoid. The guard throws `ArgumentException` naming `fieldsValues` when the array is null or has fewer than three entries. Today those cases fail with a null-reference or index error. Arrays with extra trailing entries are still accepted and the extras are ignored, as now.

Two examples make the difference concrete. Take { "3", "2", "null" }. Today it gives id 3, mode `AUTHENTICATED_REQUEST` and a null selector list. Under the new lines "2" starts with a digit and takes the `Convert.ToByte` path, and "null" trims to itself, so the result is identical. The existing test asserting `AUTHENTICATED_REQUEST` therefore keeps passing. Take { "1", "read_access", " () " }. Today `Convert.ToByte` throws `FormatException` on the mode. Under the new lines it gives id 1, mode `READ_ACCESS` and an empty, non-null selector list.

The other constructors are not touched. The default constructor and the explicit one still assign the values they are given, and the `AccessMode` setter is unchanged, so code that builds these objects directly sees no difference. The hidden base `AccessMode` also stays as it is. Keeping it in sync with the V2 value would need a mapping between the two enums, and that mapping belongs to a separate decision.

Tests should pin down several cases. A numeric mode gives the same value as before, and a mode name is accepted in any case. An unknown name raises `FormatException`. "null" with surrounding spaces gives a null list, and "()" and " ( ) " give an empty list. " (1,2) " gives selectors 1 and 2. A single-character selector string raises `FormatException`, and a two-element array raises `ArgumentException`. A null entry in the mode position should still give mode 0.

The helpers are private and static, the public constructors keep their signatures, and the numeric text already in use parses to the same values. So the change should stay invisible to everything that reads access rights from today's text tables.

@@ -63,33 +63,80 @@
         /// <summary>
         /// Initializes an instance of the class. This constructor sets AttributeAccess fields from an array of strings.
         /// </summary>
-        /// <param name="fieldsValues">The string containing the field values.</param>
+        /// <param name="fieldsValues">The string containing the field values: attribute id, access mode (a number
+        /// or an AttributeAccessModeV2 member name, case-insensitive) and access selectors in brackets or "null".</param>
+        /// <exception cref="ArgumentException">Fewer than three fields were given.</exception>
+        /// <exception cref="FormatException">The access mode or the access selectors are malformed.</exception>
         public AttributeAccessV2(string[] fieldsValues)
         {
+            if (fieldsValues == null || fieldsValues.Length < 3)
+            {
+                throw new ArgumentException("Expected three fields: attribute id, access mode and access selectors.", "fieldsValues");
+            }
             AttributeId = Convert.ToSByte(fieldsValues[0]);
-            // Same field layout and selector parsing as the base string constructor, but the mode
-            // number is cast to AttributeAccessModeV2.
-            AccessMode = (AttributeAccessModeV2)Convert.ToByte(fieldsValues[1]);
-            string selektorsString = fieldsValues[2];
-            if (selektorsString == null || selektorsString.ToUpper() == "NULL")
-            {
-                AccessSelectors = null;
-            }
-            else
-            {
-                selektorsString = selektorsString.Remove(0, 1);
-                selektorsString = selektorsString.Remove(selektorsString.Length - 1, 1);
-                string[] accessSelectorsTab = CosemAPIUtilities.DecomposeStringToSequenceOfValues(selektorsString).ToArray();
-                AccessSelectors = new List<sbyte>();
-                foreach (string val in accessSelectorsTab)
-                {
-                    AccessSelectors.Add(Convert.ToSByte(val));
-                }
-            }
+            // Same field layout as the base string constructor, but the mode is read as
+            // AttributeAccessModeV2 and may be given either as a number or as a member name.
+            AccessMode = ParseAccessMode(fieldsValues[1]);
+            AccessSelectors = ParseAccessSelectors(fieldsValues[2]);
         }
 
         #endregion
 
+        #region Parsing
 
+        /// <summary>
+        /// Reads the access mode from text. Numeric text is converted exactly as a byte; any other text
+        /// is matched against AttributeAccessModeV2 member names, ignoring case.
+        /// </summary>
+        private static AttributeAccessModeV2 ParseAccessMode(string modeString)
+        {
+            string trimmed = modeString == null ? null : modeString.Trim();
+            if (string.IsNullOrEmpty(trimmed) || char.IsDigit(trimmed[0]) || trimmed[0] == '+' || trimmed[0] == '-')
+            {
+                return (AttributeAccessModeV2)Convert.ToByte(modeString);
+            }
+            try
+            {
+                return (AttributeAccessModeV2)Enum.Parse(typeof(AttributeAccessModeV2), trimmed, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Unknown attribute access mode: '" + trimmed + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the access selectors from text enclosed in a pair of brackets. "null" gives no list,
+        /// an empty pair of brackets gives an empty list.
+        /// </summary>
+        private static List<sbyte> ParseAccessSelectors(string selectorsString)
+        {
+            if (selectorsString == null)
+            {
+                return null;
+            }
+            string trimmed = selectorsString.Trim();
+            if (trimmed.ToUpper() == "NULL")
+            {
+                return null;
+            }
+            if (trimmed.Length < 2)
+            {
+                throw new FormatException("Access selectors must be enclosed in brackets: '" + selectorsString + "'.");
+            }
+            string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            List<sbyte> selectors = new List<sbyte>();
+            if (inner.Length == 0)
+            {
+                return selectors;
+            }
+            foreach (string val in CosemAPIUtilities.DecomposeStringToSequenceOfValues(inner))
+            {
+                selectors.Add(Convert.ToSByte(val));
+            }
+            return selectors;
+        }
+
+        #endregion
     }
 }
